Weapon switching only works through the number keys 1 to 6. There is no way to cycle through weapons with the mouse scroll wheel, and no quick key to jump back to the weapon held just before the current one. The manager already remembers the previous slot, but nothing uses it. Players should be able to scroll to the next or previous weapon, wrapping around at either end. They should also have a quick-swap key, Q by default, that toggles between the current and the last weapon. Both should respect pause, the class's weapon count and the existing unzoom and crosshair handling.

Today `Update` reads six hard-coded `Input.GetKeyDown` checks, `KeyCode.Alpha1` through `KeyCode.Alpha6`. Each one is gated by `count >= n` and calls `TurnOnSelectedWeapon` with slot `n - 1`. That is the only input path into weapon selection within this class. `TurnOnSelectedWeapon` already stores `lastWeaponIndex = currentWeaponIndex` before changing weapons, but its own comment calls this "unnecessary, but attempted to swap from last weapon". Nothing reads the value except `GetLastWeaponIndex`. The groundwork for a quick swap exists and was abandoned, and there is no wheel support at all. For a first-person shooter, that is the most obvious gap in this class's own job.

I want three new ways to select a weapon. Next and previous cycle through the slots and wrap around. A swap returns to the last weapon. Mouse scroll input and a configurable key drive them. All three must go through `TurnOnSelectedWeapon` and not manipulate `weapons[...]` directly. That method already does everything a switch needs. It unzooms the old weapon so sniper sensitivity and field of view come back. It deactivates the old object and activates the new one. It updates the `weaponSelect` text and calls `setCursor`. It also respects `PauseMenu.paused`. The pause menu's joystick weapon wheel calls the same entry point, and so does the versus subclass in its `Start` with `TurnOnSelectedWeapon(1)`. Routing everything through one method keeps those behaviours identical no matter how the switch was triggered.

I could have added the scroll logic inline in `Update`, next to the number keys. But the pause menu and possible controller bindings would want the same "next", "previous" and "back" actions without going through the keyboard. So I expose them as public methods `NextWeapon`, `PreviousWeapon` and `SwapToLastWeapon`. `Update` only translates raw input into those calls. A private `CycleWeapon(int direction)` holds the wrap-around arithmetic once, so next and previous cannot disagree.

The wrap-around needs care because C#'s `%` keeps the sign of the dividend. From slot 0 with direction -1, `(0 - 1) % 3` is -1, so I add the slot count back when the result is negative. The number of selectable slots is `count`, as the field's doc comment says. But `count` is also incremented by the floor pickup, so it can in principle run past `weapons.Length`. The number keys never reach beyond slot 5, so they hide that. A wheel that wraps over `count` would not. I therefore cycle over `Mathf.Min(count, weapons.Length)`. `Mathf` is already available through UnityEngine, and this keeps the wheel from ever indexing past the array.

Cycling and swapping do nothing with fewer than two slots. That matters because of a quirk in `TurnOnSelectedWeapon`: with `count == 1`, picking the same weapon does not return early. It unzooms and re-activates the weapon. A scroll flick on a single-weapon class should not unzoom a scoped rifle, so `CycleWeapon` returns when there are fewer than two slots. With two or more slots, the computed target always differs from `currentWeaponIndex`, so the early-return branch in `TurnOnSelectedWeapon` is never hit from a cycle.

For the swap, `lastWeaponIndex` starts at 0 in `Awake`, the same as `currentWeaponIndex`. Pressing the swap key before any switch would call `TurnOnSelectedWeapon(0)` while holding slot 0. With more than one weapon that is harmless, but it is still meaningless. So `SwapToLastWeapon` returns when the two indices match, when `count < 2`, or when `lastWeaponIndex` lies outside `0 .. count - 1`. After a successful swap, `TurnOnSelectedWeapon` writes the old current index into `lastWeaponIndex`, so pressing the key again swaps back. That gives the toggle for free. The comment on that assignment becomes false, so I rewrite it to say the slot is remembered for the quick-swap key.

For scroll direction, I treat scrolling down (a negative axis value) as "next" and scrolling up as "previous". That matches reading the slot list top to bottom. Games disagree on this, so there is an `invertScroll` flag that negates the axis before it is interpreted, and a `scrollSwitching` flag to turn the wheel off entirely. The Unity axis "Mouse ScrollWheel" returns small values, around a tenth per notch. Trackpads produce tiny noise values, so a serialized `scrollDeadZone` of 0.01 filters them. One fast flick can produce input on several consecutive frames, which would spin straight through every weapon. A serialized `scrollSwitchDelay` of 0.1 seconds, tracked in `nextScrollSwitchTime`, allows at most one switch per delay. `Awake` resets that timestamp alongside the indices.

The swap key is a public `KeyCode lastWeaponKey` defaulting to `KeyCode.Q`, so designers can rebind it in the inspector. The new fields are additions only. Existing prefabs pick up the defaults, and no existing field changes name or meaning, so the pickup script that does `count++`, the ammo script that reads `weapons[playerSlot]`, and the tests that read `gunPickup` and `GetCurrentSelectedWeapon()` are unaffected.

While I am in `Update`, I collapse the six copy-pasted number-key checks into a loop over `i` from 0 to 5. It tests `count >= i + 1` and `Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))`, then calls `TurnOnSelectedWeapon(i)`. `Alpha1` through `Alpha6` are consecutive values in Unity's `KeyCode` enum, so the mapping is the same. The checks still run in the same order within a frame, and the bound is still six slots, so number-key behaviour is unchanged. The swap key and the scroll handling sit after the number keys, inside the existing `!PauseMenu.paused` and `count > 0` guards. `CycleWeapon` also checks pause itself, because the public methods can be called from elsewhere.

Take a concrete example: a `threePlayer_Sniper` player with `count` 3, holding slot 0 (pistol). Today, scrolling the wheel down does nothing and pressing Q does nothing. With the new code, one scroll notch down calls `NextWeapon`. `(0 + 1) % 3` is 1, so the shotgun becomes active, `lastWeaponIndex` becomes 0, and no further scroll switch happens for 0.1 seconds. Scrolling up from slot 0 instead calls `PreviousWeapon`. `(0 - 1) % 3` is -1, plus 3 gives 2, so the sniper is selected.

Now the swap. Starting from the pistol, the player presses 3, so `currentWeaponIndex` becomes 2 and `lastWeaponIndex` becomes 0. Pressing Q calls `TurnOnSelectedWeapon(0)`, which unzooms the sniper, returns to the pistol and sets `lastWeaponIndex` to 2. Pressing Q again goes back to the sniper. For `threePlayer_Metronome` with `count` 2, scrolling either way simply alternates between slots 0 and 1.

The doc comment at the top of the class currently promises number keys 1 to 6 only, so I extend it to mention the wheel and the quick-swap key. `GetLastWeaponIndex` gets a short doc comment, since the index it returns now has a defined role.

A test should pin down the wrap-around: with `count` 4 and `currentWeaponIndex` 3, `NextWeapon` should select slot 0, and from slot 0 `PreviousWeapon` should select slot 3. Another test should check that `SwapToLastWeapon` toggles between two slots on repeated calls, and that it does nothing right after `Start`, when both indices are 0. A third should cover a single-weapon state, confirming that neither cycle nor swap changes `currentWeaponIndex`. While `PauseMenu.paused` is true, all three methods should leave the selection alone.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Gives each player a set of weapons by class, switches them with number keys 1 to 6, and sends
-/// input on to the active weapon.
+/// Gives each player a set of weapons by class, switches them with number keys 1 to 6, the mouse
+/// scroll wheel or a quick-swap key back to the previous weapon, and sends input on to the active
+/// weapon.
 /// </summary>
 public class WeaponManager : MonoBehaviour
 {
@@ -17,6 +18,24 @@
     public int count; //The number of weapons - I didn't use .Length cause it didn't seem to work and is iffy.
     public int currentWeaponIndex;
     int lastWeaponIndex;
+
+    /// <summary>
+    /// Key that swaps back to the weapon held before the current one. Pressing it again swaps back.
+    /// </summary>
+    public KeyCode lastWeaponKey = KeyCode.Q;
+    /// <summary>
+    /// Whether the mouse scroll wheel cycles through the selectable slots.
+    /// </summary>
+    public bool scrollSwitching = true;
+    /// <summary>
+    /// By default scrolling down selects the next slot and scrolling up the previous one. This flips it.
+    /// </summary>
+    public bool invertScroll = false;
+    [SerializeField]
+    private float scrollDeadZone = 0.01f; //scroll input smaller than this is ignored, trackpads are noisy
+    [SerializeField]
+    private float scrollSwitchDelay = 0.1f; //seconds between two scroll switches, so one flick doesn't spin past every weapon
+    private float nextScrollSwitchTime;
     
     public bool gunPickup;
 
@@ -41,6 +60,7 @@
         allWeapons = weapons;
         currentWeaponIndex = 0;
         lastWeaponIndex = 0;
+        nextScrollSwitchTime = 0f;
         fp_cam = this.transform.Find("View Root").transform.Find("FP Camera").GetComponent<Camera>(); //my puppet from left 4 dead uses a different camera
         mainCam = this.transform.Find("View Root").transform.Find("Main Camera").GetComponent<Camera>(); //get the main camera
         crosshair = GameObject.FindWithTag("Crosshair"); 
@@ -156,23 +176,30 @@
             if(count > 0){
                 ammo.text = "" + GetCurrentSelectedWeapon().clip + "\n" + GetCurrentSelectedWeapon().ammo; //show the current ammo
                 // Number keys map to slots 0 to 5, each allowed only if count covers it.
-                if(count >= 1 && Input.GetKeyDown(KeyCode.Alpha1)){
-                    TurnOnSelectedWeapon(0);
-                }
-                if(count >= 2 && Input.GetKeyDown(KeyCode.Alpha2)){
-                    TurnOnSelectedWeapon(1);
-                }
-                if(count >= 3 && Input.GetKeyDown(KeyCode.Alpha3)){
-                    TurnOnSelectedWeapon(2);
-                }
-                if(count >= 4 && Input.GetKeyDown(KeyCode.Alpha4)){
-                    TurnOnSelectedWeapon(3);
-                }
-                if(count >= 5 && Input.GetKeyDown(KeyCode.Alpha5)){
-                    TurnOnSelectedWeapon(4);
-                }
-                if(count >= 6 && Input.GetKeyDown(KeyCode.Alpha6)){
-                    TurnOnSelectedWeapon(5);
+                // Alpha1 to Alpha6 are consecutive key codes, so Alpha1 + i is the key for slot i.
+                for(int i = 0; i < 6; i++){
+                    if(count >= i + 1 && Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))){
+                        TurnOnSelectedWeapon(i);
+                    }
+                }
+                // The quick-swap key goes back to the weapon held before this one.
+                if(Input.GetKeyDown(lastWeaponKey)){
+                    SwapToLastWeapon();
+                }
+                // One scroll step moves one slot, wrapping around at either end.
+                if(scrollSwitching && Time.time >= nextScrollSwitchTime){
+                    float scroll = Input.GetAxis("Mouse ScrollWheel");
+                    if(invertScroll){
+                        scroll = -scroll;
+                    }
+                    if(scroll < -scrollDeadZone){ //scrolling down
+                        NextWeapon();
+                        nextScrollSwitchTime = Time.time + scrollSwitchDelay;
+                    }
+                    else if(scroll > scrollDeadZone){ //scrolling up
+                        PreviousWeapon();
+                        nextScrollSwitchTime = Time.time + scrollSwitchDelay;
+                    }
                 }
             }
         }
@@ -192,7 +219,7 @@
                 // field of view are restored.
                 weapons[currentWeaponIndex].unzoom(); //used for zoom much like the cod sniper shorter, scoping in.
                 weapons[currentWeaponIndex].gameObject.SetActive(false); //swap weapons
-                lastWeaponIndex = currentWeaponIndex; //unnecessary, but attempted to swap from last weapon
+                lastWeaponIndex = currentWeaponIndex; //remembered so the quick-swap key can return to it
                 weapons[weaponIndex].gameObject.SetActive(true);
                 weaponSelect.text = weapons[weaponIndex].name + "\n" + weapons[weaponIndex].damage; //display name and damage
                 currentWeaponIndex = weaponIndex;
@@ -205,6 +232,49 @@
         weapons[currentWeaponIndex].unzoom();
     }
     
+    /// <summary>
+    /// Selects the slot after the current one, wrapping from the last slot back to 0.
+    /// Does nothing with fewer than two weapons.
+    /// </summary>
+    public void NextWeapon(){
+        CycleWeapon(1);
+    }
+
+    /// <summary>
+    /// Selects the slot before the current one, wrapping from slot 0 to the last slot.
+    /// Does nothing with fewer than two weapons.
+    /// </summary>
+    public void PreviousWeapon(){
+        CycleWeapon(-1);
+    }
+
+    /// <summary>
+    /// Selects the weapon held before the current one. Calling it again swaps back.
+    /// Does nothing when there is no other weapon to return to.
+    /// </summary>
+    public void SwapToLastWeapon(){
+        if(count < 2){
+            return;
+        }
+        if(lastWeaponIndex == currentWeaponIndex || lastWeaponIndex < 0 || lastWeaponIndex >= count){
+            return; //nothing to go back to yet
+        }
+        TurnOnSelectedWeapon(lastWeaponIndex);
+    }
+
+    private void CycleWeapon(int direction){
+        // Pickups raise count, so never cycle past the end of the array.
+        int slots = Mathf.Min(count, weapons.Length);
+        if(PauseMenu.paused || slots < 2){
+            return; //a single weapon would only be unzoomed and re-activated
+        }
+        int next = (currentWeaponIndex + direction) % slots;
+        if(next < 0){
+            next += slots; //% keeps the sign, so -1 becomes the last slot
+        }
+        TurnOnSelectedWeapon(next);
+    }
+    
     public Weapon GetCurrentSelectedWeapon()
     {
         // Returns null when there are no weapons. Callers check count first.
@@ -214,6 +284,9 @@
         return null;
     }
     
+    /// <summary>
+    /// The slot held before the last switch. The quick-swap key returns to it.
+    /// </summary>
     public int GetLastWeaponIndex()
     {
         return lastWeaponIndex;
